The predicted flight line shows the ball's path, but nothing marks where it comes down, so players must judge the landing spot from the line's end. Let a scene optionally supply an object that sits on the ground there while a shot is predicted and is hidden otherwise.

The component exposes two line renderers and no way to attach anything to the landing spot. When the shoot position or vector goes back to zero, the FixedUpdate branch only clears m_enabled. The end of the path is already worked out for the inverse line and kept in m_hitPosition, so what is missing is a consumer for it, not more physics. I want an optional public Transform, LandingMarker, beside the existing renderers, because that is how this class already takes its scene references.

I prefer one helper called at the end of every FixedUpdate to separate show and hide calls in the two branches. It derives visibility from m_enabled and the hit position each step, so a marker left active in the scene is also hidden on the first step, before any shot. Tying the marker to the line's alpha is the other option, but that alpha fades even while a shot continues, and the landing spot stays useful for as long as the prediction runs.

The simulation has a fixed number of points, so a very high shot can run out while still in the air. Showing a marker then would be wrong, so it appears only when m_hitPosition.y is at or below zero. With an active shot and a final point of (12, -0.15, 30), today nothing appears; with the helper the marker sits at (12, 0, 30). With a final point of (12, 4, 30) it stays hidden. Setting y to zero keeps the marker from sinking into the pitch; x and z can still overshoot by a fraction of one physics step, which is acceptable for a hint.

Without a marker assigned the helper returns at once, so existing scenes behave as before. The marker must not be this object or one of its parents, since deactivating it would stop FixedUpdate and it would never come back; the field's comment says so. A test should pin down the grounded, airborne, shot-ended and unassigned cases.

@@ -12,6 +12,9 @@
 	public class BallTrajectory : MonoBehaviour {
 		public LineRenderer SightLine;
 		public LineRenderer InverseSightLine;
+		// Optional object shown at the predicted landing spot. It is switched on and off, so it must
+		// not be this object or one of its parents.
+		public Transform LandingMarker;
 
 		private Rigidbody m_rigidBody;
 		private Color m_color;
@@ -49,6 +52,21 @@
 			else if (m_enabled) {
 				m_enabled		= false;
 			}
+			updateLandingMarker();
+		}
+
+		private void updateLandingMarker() {
+			if (!LandingMarker) {
+				return;
+			}
+			// The hit position is still above ground when the path ran out of points before
+			// landing; there is no landing spot to show then.
+			bool landed			= m_enabled && m_hitPosition.y <= 0;
+			if (landed) {
+				// The last step usually ends slightly below ground, so the height is set to zero.
+				LandingMarker.position = new Vector3(m_hitPosition.x, 0.0f, m_hitPosition.z);
+			}
+			LandingMarker.gameObject.SetActive(landed);
 		}
 
 		private void simulatePath() {
